A wave of kind NEXTINLINE takes its kind from a later wave in the wave manager's list, using a shared cursor. When the cursor reaches the end of the list, or the list holds only NEXTINLINE waves, the search indexes past the end and throws, and the level stops loading or playing. Instead, the search should wrap round to the start of the list and check each wave at most once. If no concrete kind exists anywhere, the wave should stay NEXTINLINE with an empty enemy list, as it already does when there is no wave manager.

Today `CreateNewWave` stores the given count, type, level and boss flag, then switches on `_type`. For every concrete kind it sets `restrictedCollision` and adds `count` enemies at the origin. The NEXTINLINE case is different. If `GameController.waveManager` exists and has waves, it sets `enemies` to null and runs a do/while loop that reads the static `nextEnemyCount`, increments it and repeats while `waves[nextWave].type` is NEXTINLINE. It then calls itself with the kind it found. Because the loop has no upper bound, the case's own comment admits the weakness: if no other kind lies ahead, indexing past the list throws.

There are several ways to get there. With waves [NEXTINLINE, NEXTINLINE] and a cursor of 0, the loop reads index 0, then index 1, then index 2, and the list indexer throws. With waves [NORMAL, NEXTINLINE] and a cursor of 1 (left there after an earlier resolution picked NORMAL), it reads index 1, finds NEXTINLINE, moves to 2 and throws. The cursor is shared by every Wave and Wave itself only ever moves it forward, so a level with several NEXTINLINE waves reaches the end easily. The wave manager also moves this cursor itself, and resets it to 0 once it reaches its own limit, which suggests the program already treats the cursor as something that cycles rather than something that stops at the end.

What I want is a bounded scan. It starts at the cursor, checks each wave once, wraps to index 0 after the last one, and stops after `waves.Count` steps. If it finds a concrete kind at some index, the cursor becomes that index plus one, exactly as today. If it finds none, the wave ends up in the same state as when there is no wave manager: type NEXTINLINE and an empty enemy list, with no exception.

One option is to patch the do/while loop in place and keep the recursive call. That would work, but it keeps the odd shape where the wave sets `enemies` to null halfway through building itself and then rebuilds itself. I would rather resolve the kind before the switch. If `type` is NEXTINLINE, I replace it with the result of a small private static helper that does the wrapping scan, and then switch on `type` instead of `_type`. When the helper succeeds, the switch builds the resolved kind directly, with this wave's count, level and boss. That is what the recursion did, because it passed `_cnt`, `_level` and `_boss` back in. When the helper fails, the switch still sees NEXTINLINE, and that case shrinks to a bare `break`. So `enemies` stays the empty list created at the top, and `restrictedCollision` is left untouched, just as it is today when the wave manager is missing.

Keeping the result in the switch, rather than adding a separate early return, has a benefit: the concrete cases stay exactly as they are. Their loops still read the field `count` and the parameter `_boss`, which are both in scope and unchanged. I do not need to rework how each kind is built, and collision for the ground and air kinds is decided exactly where it is now.

The helper needs a few checks. The existing guard, a non-null manager, a non-null list and a non-zero count, moves into it unchanged and returns NEXTINLINE when it fails. The starting point is the cursor when it lies in the range 0 up to but not including `waves.Count`. Otherwise the scan starts at 0. That covers the cursor being left at `Count` after a pick from the last wave, and also any stray negative value, which plain modulo would turn into a negative index. Each step reads index `(start + step) % waves.Count`, so the scan never leaves the list. I hold the list in a `var` local so I do not repeat the long access chain, and I use `.type` and the indexer the same way the old loop did.

There is a choice about the cursor when nothing is found. The old loop had already moved it before throwing, but that state was never reachable afterwards in any useful way. I leave the cursor alone in that case. A failed search should not shift which wave the next NEXTINLINE resolution starts from, and leaving it alone also matches the no-manager path, which never touched the cursor.

Here are the values under the new lines. Take waves [NEXTINLINE, SPEED] with cursor 0. The scan checks index 0, then index 1, finds SPEED, sets the cursor to 2, and the switch builds a SPEED wave. That is the same result and cursor as today, so the example the old comment documented still holds. Take waves [NORMAL, NEXTINLINE] with cursor 1. The scan checks index 1 and then wraps to index 0. It returns NORMAL, sets the cursor to 1 and builds NORMAL enemies, where today this throws. Take waves [NEXTINLINE, NEXTINLINE] with cursor 0. The scan checks both entries and returns NEXTINLINE. The cursor stays 0, `enemies` is empty and `type` is NEXTINLINE, where today this also throws.

If a concrete kind lies ahead of the cursor, the behaviour is the same as today. The scan reaches the same index, the cursor ends one past it, and the wave's `type` field is overwritten with the resolved kind, as the recursive call did. Callers that build a wave and then read its enemies get the same list. One example is the wave manager, which resets the cursor and then calls `CreateNewWave` on a default-constructed wave. The test's `new Wave(WaveManager.Enemies.NORMAL, 1, 0, false)` never touches the NEXTINLINE path, so it is unaffected.

The serialized shape does not change. `type`, `count`, `level` and `boss` keep their attributes and element forms. The new helper is a private static method, which XmlSerializer ignores, and the public static cursor keeps its name and its XmlIgnore attribute. Nothing in saved level data depends on this change.

Several comments become wrong and need rewriting. The file header says NEXTINLINE borrows a later wave's type through a shared cursor; it should now also say that the search wraps and that a wave finding no concrete kind stays NEXTINLINE with no enemies. The cursor's doc comment says nothing resets it. That is still true as far as setting it to 0 goes, but it should add that an out-of-range value makes the next search start at the first wave. The long comment above the NEXTINLINE case, with its index walk-through and its note that indexing past the list throws, moves to the helper's summary and is reworded to include the wrapping case and the no-kind case. The NEXTINLINE case itself gets a one-line comment saying it is only reached when resolution failed.

Because the scan is bounded by `waves.Count`, it always stops: every call reads at most `Count` entries. A wave in the list whose own type was already resolved in place will simply be seen as a concrete kind, as it would be today.

A test should set `GameController.waveManager` to a manager whose waves are [NORMAL, NEXTINLINE], set the cursor to 1, and check that a NEXTINLINE wave of count 2 comes out as NORMAL with two enemies and a cursor of 1. A second case should use an all-NEXTINLINE list and check that there is no exception, the enemy list is empty, the type is still NEXTINLINE and the cursor is unchanged. A third case should repeat [NEXTINLINE, SPEED] from cursor 0 and check for SPEED with the cursor at 2, to pin down that the old forward behaviour is kept.

@@ -3,7 +3,8 @@
  * enemy objects built from that data. CreateNewWave fills enemies with count new enemies of the
  * chosen kind at the origin. It also records whether that kind uses restricted collision. The
  * NEXTINLINE kind borrows the type of a later wave in GameController.waveManager, using a static
- * cursor shared by all Wave instances.
+ * cursor shared by all Wave instances. The search wraps to the start of the list, and a wave that
+ * finds no concrete kind stays NEXTINLINE with no enemies.
  */
 using System.Collections.Generic;
 using GameMaterial.Entities;
@@ -36,7 +37,8 @@
         public List<Entity> enemies { get; private set; }
 
         /// <summary>
-        /// Cursor into waveManager.waves used by NEXTINLINE waves; nothing here resets it.
+        /// Cursor into waveManager.waves used by NEXTINLINE waves; nothing here resets it to 0,
+        /// but a value outside the list makes the next search start from the first wave.
         /// </summary>
         [XmlIgnore]
         public static int nextEnemyCount = 0;
@@ -62,7 +64,14 @@
             level = _level;
             boss = _boss;
 
-            switch (_type)
+            // A NEXTINLINE wave takes its kind from waveManager.waves before any enemy is built.
+            // If no concrete kind is found, type stays NEXTINLINE and its case below builds nothing.
+            if (type == WaveManager.Enemies.NEXTINLINE)
+            {
+                type = ResolveNextInLine();
+            }
+
+            switch (type)
             {
                 case WaveManager.Enemies.NORMAL:
                     // Ground kinds use restricted collision; FLYING and PARACHUTE set it to false.
@@ -108,34 +117,42 @@
                         enemies.Add(new Parachute(Vector2.Zero, level, _boss));
                     }
                     break;
-                // Scans forward from the cursor, skipping NEXTINLINE entries. With waves
-                // [NEXTINLINE, SPEED] and cursor 0, it checks index 0, then index 1, leaves the
-                // cursor at 2 and builds a SPEED wave with this wave's count, level and boss. If
-                // waveManager is missing or has no waves, enemies stays empty and type stays
-                // NEXTINLINE. If no other kind lies ahead, indexing past the list throws.
+                // Reached only when no concrete kind was found above: enemies stays empty.
                 case WaveManager.Enemies.NEXTINLINE:
-                    {
-
-                        if (GameController.waveManager != null && GameController.waveManager.waves != null &&
-                            GameController.waveManager.waves.Count != 0)
-                        {
-                            enemies = null;
-                            int nextWave = 0;
-                            do
-                            {
-                                nextWave = nextEnemyCount;
-                                nextEnemyCount++;
-                            } while (GameController.waveManager.waves[nextWave].type == WaveManager.Enemies.NEXTINLINE);
-
-                            // The recursive call overwrites type with the resolved kind and
-                            // replaces enemies with a new list.
-                            CreateNewWave(_cnt, GameController.waveManager.waves[nextWave].type, _level, _boss);
-                        }
-
-
-                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Scans GameController.waveManager.waves from nextEnemyCount, skipping NEXTINLINE
+        /// entries and wrapping to the first wave after the last one, so each wave is checked at
+        /// most once. With waves [NEXTINLINE, SPEED] and cursor 0, it checks index 0, then index 1,
+        /// leaves the cursor at 2 and returns SPEED. With waves [NORMAL, NEXTINLINE] and cursor 1,
+        /// it checks index 1, then index 0, leaves the cursor at 1 and returns NORMAL. If
+        /// waveManager is missing, has no waves or holds only NEXTINLINE waves, it returns
+        /// NEXTINLINE and leaves the cursor as it is.
+        /// </summary>
+        private static WaveManager.Enemies ResolveNextInLine()
+        {
+            if (GameController.waveManager == null || GameController.waveManager.waves == null ||
+                GameController.waveManager.waves.Count == 0)
+            {
+                return WaveManager.Enemies.NEXTINLINE;
+            }
+
+            var waves = GameController.waveManager.waves;
+            int start = (nextEnemyCount >= 0 && nextEnemyCount < waves.Count) ? nextEnemyCount : 0;
+            for (int step = 0; step < waves.Count; step++)
+            {
+                int index = (start + step) % waves.Count;
+                if (waves[index].type != WaveManager.Enemies.NEXTINLINE)
+                {
+                    nextEnemyCount = index + 1;
+                    return waves[index].type;
+                }
+            }
+
+            return WaveManager.Enemies.NEXTINLINE;
+        }
     }
 }
